The compressing phase shown during a pull can display wrong or stale numbers. The remote's progress text reaches us in pieces that need not line up with its messages. When one piece holds several messages, the first counts in it are used even if they are older or belong to another step, such as counting. When a message is cut across two pieces, its counts are lost. The phase should always show the latest complete compressing counts received, however the text is divided, so that users can trust the progress. Zero counts should still be ignored.

The progress handler decodes each block of bytes it gets on the resolving channel and treats the result as exactly one message. It asks GetNumberFromString for the number between '(' and '/', then for the number between '/' and ')', and passes both to the compressing phase. Nothing survives from one call to the next, so every decision rests on one piece of text alone.

That assumption is weak for this kind of text. Git progress is a running stream in which a status line is normally ended by a carriage return so that the next one overwrites it, and a finished line ends with a newline. The transport divides that stream wherever it likes. A piece can therefore hold two statuses, the end of one step and the start of the next, or half a status.

The worst case is the mixed one. Take a piece reading "Counting objects: 100% (20/20), done.\nCompressing objects:  10% (1/10)\r". The check for "Compressing" passes because the word is somewhere in the text, but IndexOf finds the first '(', '/' and ')', which all belong to the counting line. The present lines report 20 of 20, so the phase looks complete when one object in ten is compressed. What I want from that input is 1 of 10.

The split case fails the other way. If "Compressing objects:  40% (4/" arrives first, the current position parses as 4, but there is no ')', so the total is 0 and the handler returns. The next piece, "10)\r", lacks the word "Compressing", so both numbers are 0 and it is ignored too. The status of 4 of 10 never reaches the phase. When two complete statuses share a piece, say 4 of 10 and then 5 of 10, the older one is shown.

So there are two needs: text has to be remembered across calls, and it has to be cut into messages before counts are read. I keep the unread text in a StringBuilder, mPendingProgress, append each decoded piece to it, and let ReadLatestCounts walk the messages that are complete so far. Whatever follows the last complete message stays for the next call.

The obvious way to cut messages is on '\r' and '\n' only, waiting for the terminator. I decide against relying on that alone. The present code accepts "Compressing objects: 40% (4/10)" with no terminator and updates immediately, and I cannot rule out that the library hands over some messages without one. Waiting would delay such a status or drop it altogether. Treating ')' as a message end as well solves this, because the counts are complete as soon as the parenthesis closes.

Cutting at ')' has a harmless side effect: the rest of a finished line, such as ", done.\n", becomes a small message of its own. It does not contain the key word, so it gives no counts and is discarded. In the mixed example the messages are the counting status, then ", done.\n", then the compressing status, then a lone "\r". Only the third gives counts, and they are 1 and 10.

A smaller alternative would be to switch the searches to LastIndexOf and keep the handler stateless. That would help with two complete statuses in one piece, but it would do nothing for a status cut in half, and it could combine delimiters from different messages when the last one is unfinished. Remembering the tail is what deals with the split case, and once it is there the cutting is simple.

I also replace GetNumberFromString with TryGetCompressingCounts, which reads both numbers of a single message in one go. It looks for the delimiters only after the key word, so a slash or parenthesis earlier in the same message cannot be mistaken for part of the counts. It requires '(' then '/' then ')' in that order; a missing slash gives -1, which is below the position of the opening parenthesis, and so is rejected by the same comparison. The old rules otherwise hold: a number that does not parse, or a zero on either side, means the message is ignored.

When several messages in one call give counts, the last valid one wins, and SetStatus is called at most once per callback, as it is today. If a valid status is followed by one with a zero, the valid one is still reported, because the zero one is skipped and does not overwrite it. The existing code ignores zeros, and I see no reason to alter that here.

The remembered text needs a bound. If the remote sends a long run of text with neither a line end nor a closing parenthesis, the tail would grow with every callback. I keep only its last 256 characters, held in MAX_PENDING_CHARS. A compressing status such as those above is far shorter than that, so trimming from the front does not damage one that is just arriving. Only the unread tail is trimmed, after the complete messages have been read, so a single large piece with many statuses is still read in full.

Download also has to clear the remembered text when it pushes a new compressing phase. The puller calls Download on the downloader it constructs, probably once per instance, but a fragment left from an earlier download must not join the first text of the next. Clearing it beside the creation of the phase keeps the two in step. Decoding piece by piece remains safe, because ASCII maps every byte to one character and no character can straddle two pieces.

The callers are unaffected in how they use the class. The puller constructs the downloader, takes the path from Download, disposes it and reads the lookup and commit-request counters, and none of those members change shape. What a user would notice is only the progress itself: counts that used to be skipped now appear, and counts from another step no longer do.

A test should raise the progress event with chosen bytes and check what the phase receives. The cases worth pinning are the mixed piece giving 1 of 10, the status split after the slash giving nothing on the first call and 4 of 10 on the second, two statuses in one piece giving the later, and a split inside the word "Compressing" itself. A lone unterminated status must still update at once, and "(0/10)" must still leave the phase alone. A long run without any message end, followed by a normal status, would check the bound.

@@ -3,7 +3,8 @@
  * Remote's progress, commit-request and lookup events. Download pushes a compressing phase,
  * fetches only when the remote says it needs a pack, and returns the first entry in the folder or
  * null. The callbacks answer negotiation from the sync provider and record call counts and elapsed
- * milliseconds for GitPuller's perf log.
+ * milliseconds for GitPuller's perf log. Progress text is joined across callbacks before the
+ * compressing counts are read from it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
                 PhaseIdentifier.Compressing, "BISYNC_COMPRESSING", 0);
             mStatus.Push(mCompressionPhase);
 
+            // Text left over from an earlier download must not join the text of this one.
+            mPendingProgress.Length = 0;
+
             mStatus.SetDownloadProgress(new DownloadPackageProgress(mRemote));
             DownloadPackage();
             return GetDownloadedPackage();
@@ -54,54 +58,93 @@
         }
 
         /// <summary>
-        /// Updates the compressing phase from resolving-channel messages; for example, "Compressing
-        /// objects: 40% (4/10)" gives 4 of 10. A message that yields zero for either number is
-        /// ignored.
+        /// Updates the compressing phase from resolving-channel text; for example, "Compressing
+        /// objects: 40% (4/10)" gives 4 of 10. The text arrives in pieces that need not match the
+        /// messages: a piece may hold several of them, or only part of one. The phase gets the
+        /// latest complete counts. A message that yields zero for either number is ignored.
         /// </summary>
         void remote_Progress(object sender, ProgressEventArgs args)
         {
             if (args.Channel != Channel.Resolving)
                 return;
 
-            string progressString = Encoding.ASCII.GetString(args.Data);
-
-            long currentPos = GetNumberFromString(progressString, '(', '/');
-            long total = GetNumberFromString(progressString, '/', ')');
-            if (currentPos == 0 || total == 0)
+            mPendingProgress.Append(Encoding.ASCII.GetString(args.Data));
+
+            long currentPos;
+            long total;
+            if (!ReadLatestCounts(out currentPos, out total))
                 return;
 
             mCompressionPhase.SetStatus(currentPos, total);
         }
 
         /// <summary>
-        /// Returns the number between the first begin character and the first end character. It
-        /// returns 0 for empty text, text without "Compressing", a missing or misordered delimiter,
-        /// or a non-numeric value.
-        /// </summary>
-        static long GetNumberFromString(string message, char begin, char end)
-        {
-            if (string.IsNullOrEmpty(message))
-                return 0;
-
-            if (!message.Contains(COMPRESSING_KEY))
-                return 0;
-
-            int startPos = message.IndexOf(begin);
-            int endPos = message.IndexOf(end);
-
-            if (startPos == -1 || endPos == -1)
-                return 0;
-
-            if (startPos >= endPos)
-                return 0;
-
-            string currentPos = message.Substring(startPos + 1, endPos - startPos - 1);
-
-            long result;
-            if (!long.TryParse(currentPos, out result))
-                return 0;
-
-            return result;
+        /// Consumes the complete messages in the pending text and gives the counts of the last one
+        /// that has them. The unfinished end of the text stays pending for the next call. Returns
+        /// false when no complete message has compressing counts.
+        /// </summary>
+        bool ReadLatestCounts(out long currentPos, out long total)
+        {
+            currentPos = 0;
+            total = 0;
+
+            bool bFound = false;
+            string text = mPendingProgress.ToString();
+            int messageStart = 0;
+            int messageEnd = text.IndexOfAny(MESSAGE_END_CHARS);
+            while (messageEnd != -1)
+            {
+                string message = text.Substring(messageStart, messageEnd - messageStart + 1);
+
+                long messagePos;
+                long messageTotal;
+                if (TryGetCompressingCounts(message, out messagePos, out messageTotal))
+                {
+                    currentPos = messagePos;
+                    total = messageTotal;
+                    bFound = true;
+                }
+
+                messageStart = messageEnd + 1;
+                messageEnd = text.IndexOfAny(MESSAGE_END_CHARS, messageStart);
+            }
+
+            mPendingProgress.Remove(0, messageStart);
+            if (mPendingProgress.Length > MAX_PENDING_CHARS)
+                mPendingProgress.Remove(0, mPendingProgress.Length - MAX_PENDING_CHARS);
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Reads the "(current/total)" counts that follow "Compressing" in a single message. It
+        /// returns false for a message without "Compressing", a missing or misordered delimiter, a
+        /// non-numeric value, or a zero in either number.
+        /// </summary>
+        static bool TryGetCompressingCounts(string message, out long currentPos, out long total)
+        {
+            currentPos = 0;
+            total = 0;
+
+            int keyPos = message.LastIndexOf(COMPRESSING_KEY, StringComparison.Ordinal);
+            if (keyPos == -1)
+                return false;
+
+            int openPos = message.IndexOf('(', keyPos);
+            int slashPos = message.IndexOf('/', keyPos);
+            int closePos = message.IndexOf(')', keyPos);
+            if (openPos == -1 || slashPos < openPos || closePos < slashPos)
+                return false;
+
+            if (!long.TryParse(
+                    message.Substring(openPos + 1, slashPos - openPos - 1), out currentPos))
+                return false;
+
+            if (!long.TryParse(
+                    message.Substring(slashPos + 1, closePos - slashPos - 1), out total))
+                return false;
+
+            return currentPos != 0 && total != 0;
         }
 
         void DownloadPackage()
@@ -175,12 +218,20 @@
 
         const int MAX_HAVE = 10;
 
+        // Limit for unfinished progress text; far longer than any compressing message.
+        const int MAX_PENDING_CHARS = 256;
+
         Remote mRemote;
         string mDownloadFolder;
         IForeignChangesetProvider mSyncProvider;
         StatusContainer mStatus;
         SyncPhase mCompressionPhase;
+        readonly StringBuilder mPendingProgress = new StringBuilder();
 
         const string COMPRESSING_KEY = "Compressing";
+
+        // The closing parenthesis completes the counts, so they are read without waiting for the
+        // end of the line.
+        static readonly char[] MESSAGE_END_CHARS = new char[] { '\r', '\n', ')' };
     }
 }
